Failures in the post cell leave no trace today. If the view cannot be built, an image does not load, a like or hug submission throws, or the options popup fails to open, the exception is dropped. A feedback reply that is missing or not the expected one is not recorded either. Each of these should leave a diagnostic entry saying what failed, for which post where one is known, and why, so that a misbehaving cell can be investigated. What the user sees must stay the same, and the entries must not add user ids or names.

The cell has several spots where something can go wrong and nobody ever learns of it. The constructor wraps InitializeComponent in a catch that names its exception and then ignores it. The image error handler receives the load failure as an argument, never looks at it, and ends in an empty catch of its own. The options popup handler does the same around PushAsync. In each case the symptom on screen, if there is one, is the only evidence, and it says nothing about the cause.

The like and hug taps are quieter still. Both hand SubmitFeedback to Task.Run and discard the task that comes back, so an exception thrown inside it, probably including one from the service call it awaits, ends up on a task nobody observes. No catch in the handler can help, because the handler has already returned by then. The exception has to be caught inside the work that runs on the background thread.

The reply itself is the other blind spot. A null result means failure, while any other string counts as sent and the optimistic change stays. So a reply of, say, "Duplicate" is accepted without a word, although it is not "Succeeded". I want both of these recorded, and I want them told apart, because one is rolled back and the other is not.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. Debug would be the closest alternative, but its calls disappear from builds without the DEBUG symbol, and problems with the network or with odd data are just as likely to matter in a release build. Trace depends on the TRACE symbol in the same way; projects normally define it in both configurations, but that still has to be checked here. One small private method does the writing, so every entry has the same shape: the place, the post's id or "none", then the detail, with the class name as the category.

The feedback method runs off the UI thread, so it passes its own Post to the log and does not read BindingContext. That matters if the cell is reused for another post while the request is pending, since the entry would otherwise name the wrong one. The image handler and the popup handler do read BindingContext at the moment they write, so there the id is that of the post bound at that time. In a quickly scrolled list this could occasionally be a newer post than the one that caused the failure, which I accept for a diagnostic entry.

Take a like on a post with id 42 where the service answers null. Today the method goes straight into its failure branch and nothing is written. With the new check, the default trace format gives "FeelingPostCell: SubmitFeedback, post 42: action 1 got no reply, the change is rolled back", and then the same branch runs. If the answer is "Duplicate", the entry says that action 1 got the unexpected reply 'Duplicate' and that the change is kept without a points refresh. "Succeeded" writes nothing, so normal use stays quiet.

For the taps I put a thin method between Task.Run and SubmitFeedback. It logs the exception with the action number and then rethrows it. Swallowing it there would be tidier in isolation, but it would turn a faulted task into a successful one, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about it. With the rethrow the task ends exactly as it does now. Hug and like share this method, so their entries differ only in the action number.

The image handler needs one extra bit of care. An image without a ClassId makes the present condition throw a NullReferenceException, which the empty catch hides. Once that catch reports what it gets, the null would show up as a second, misleading problem beside the real load failure. I therefore test ClassId with a null-conditional call: a null id counts as no match, the failed image stays as before, and only the load exception is recorded. A ClassId containing "maxresdefault" still leads to the YoutubeDefault.jpg swap on the main thread.

I keep user data out of the text composed here. The entries carry the post id, the action number, the service reply and the exception, and no user id or user name. For images I also leave out the ClassId and write only whether the fallback is used.

A test with a custom trace listener should pin down a few things: a null reply and an unexpected reply each write one entry with the right wording, "Succeeded" writes none, and an exception from SubmitFeedback is logged and still faults the task. An image error with a null ClassId should write exactly one entry and leave Source alone. The constructor and the popup handler should still absorb their exceptions after recording them.

@@ -33,8 +33,22 @@
             {
                 InitializeComponent();
             }
-            catch (Exception ex) { }
-        }
+            catch (Exception ex)
+            {
+                LogProblem("InitializeComponent", null, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the trace listeners. The post is named by its id only, so
+        /// user ids and names stay out of the text built here.
+        /// </summary>
+        private static void LogProblem(string where, PostFinalEntity post, string detail)
+        {
+            var postId = post == null ? "none" : $"{post.PostID}";
+            System.Diagnostics.Trace.WriteLine($"{where}, post {postId}: {detail}", nameof(FeelingPostCell));
+        }
+
         /// <summary>
         /// When an image fails and its ClassId contains "maxresdefault", its Source is swapped for
         /// the bundled YoutubeDefault.jpg; other failures keep the failed image. The swap is queued
@@ -44,7 +58,11 @@
         {
             try
             {
-                if (((CachedImage)sender).ClassId.Contains("maxresdefault"))
+                // An image without a ClassId counts as no match, so only its load failure is logged.
+                var useDefault = ((CachedImage)sender).ClassId?.Contains("maxresdefault") == true;
+                var outcome = useDefault ? "swapped for the default image" : "failed image kept";
+                LogProblem("Image load", BindingContext as PostFinalEntity, $"{outcome}: {e.Exception}");
+                if (useDefault)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -52,7 +70,10 @@
                     });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogProblem("CachedImage_Error", null, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -122,6 +143,14 @@
             // A null result means failure. Any other string counts as sent, and the optimistic
             // change stays.
             var result = await PostsOperations.Instance.SubmitFeedback(content);
+            // Every reply other than "Succeeded" is logged, with what becomes of the optimistic change.
+            if (result != "Succeeded")
+            {
+                var outcome = result == null
+                    ? "no reply, the change is rolled back"
+                    : $"unexpected reply '{result}', the change is kept without a points refresh";
+                LogProblem("SubmitFeedback", Post, $"action {action} got {outcome}");
+            }
             // A failed request answers null: the optimistic change is undone and the user is told.
             if (result == null)
             {
@@ -192,7 +221,24 @@
             }
             // Task.Run lets the tap handler return at once. SubmitFeedback reaches the screen only
             // through its own BeginInvokeOnMainThread calls.
-            Task.Run(async () => { await SubmitFeedback(2, item); });
+            Task.Run(async () => { await SubmitFeedbackLogged(2, item); });
+        }
+
+        /// <summary>
+        /// The tap handlers discard the task they start, so an exception from SubmitFeedback is
+        /// logged here. It is rethrown so that the task still ends as faulted.
+        /// </summary>
+        private async Task SubmitFeedbackLogged(int action, PostFinalEntity post)
+        {
+            try
+            {
+                await SubmitFeedback(action, post);
+            }
+            catch (Exception ex)
+            {
+                LogProblem("Feedback task", post, $"action {action} threw {ex}");
+                throw;
+            }
         }
 
         private void SendLike_Tapped(object sender, EventArgs e)
@@ -206,7 +252,7 @@
                 return;
             }
             // Same flow as the hug tap, with action 1.
-            Task.Run(async () => { await SubmitFeedback(1, item); });
+            Task.Run(async () => { await SubmitFeedbackLogged(1, item); });
         }
 
         /// <summary>
@@ -262,7 +308,10 @@
                     PagesInstances.postOptionsPopup.ReInitiateContent(post);
                     await PopupNavigation.Instance.PushAsync(PagesInstances.postOptionsPopup,true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogProblem("Options popup", BindingContext as PostFinalEntity, ex.ToString());
+                }
             });
         }
 
